The buff icons over a unit do not say whether a buff helps or hurts. A unit with reduced damage gets exactly the same icon, in the same place, as one with increased damage, so a player can misread a weakened unit as a strengthened one. Bonuses should stay in the row above the unit. Penalties should appear in a matching row below it, each row centred on its own icons in range, damage, armour order. A unit with only bonuses must look as it does today.

The icon row is built from three tests, one each for range, damage and armour, and every test is only "not equal to zero". The amount is thrown away at that moment: what reaches the loop is a list of textures, and each is drawn in white at the same height, ten beyond the unit's radius on the upper side. A damage buff of 3 and one of -3 therefore produce identical sprites. The comparison accepts negative amounts, so the drawing code already treats them as worth showing, but it gives the player no way to tell them apart. I still have to check in `Buffs` which effects actually yield negative totals; I am also assuming that a positive amount is the helpful direction for all three kinds, which the names suggest.

The sign has to survive until placement, so I pair each icon with its amount instead of a bool. The range comparison is against `0.0` and the other two against `0`, so the latter are probably integers. Declaring the pair as `Tuple<double, Texture2D>` lets all three share one list through an ordinary widening conversion. The drawing then runs once per side, with `side` being 1 for bonuses and -1 for penalties. Multiplying the amount by `side` and asking for a positive result picks the icons for that row, and the same value mirrors the vertical offset, so the two rows cannot drift apart in spacing.

The obvious alternative is to keep one row and tint penalties, since the sprite already takes a colour. I prefer position. A tint is normally multiplied with the texture, so how clearly it reads depends on the colours of the artwork, and a red tint over an icon that is already red says nothing. Dedicated penalty textures would be clearer still, but they need new content and new members on the textures type, which is more than this needs. A second row uses the icons that exist and stays readable whatever they look like.

Take a unit with a range buff of 2, a damage buff of -1 and no armour buff. Today it gets two icons above it, at x offsets -6 and 6, both at `-Radius - 10`. With the new placement the range icon sits alone above the unit at x offset 0, and the damage icon sits alone below it at x offset 0 and y offset `Radius + 10`. With all three buffs positive, the upper row keeps its offsets of -12, 0 and 12 at the same height, and the lower pass adds nothing.

A zero amount fails the strict comparison on both sides, so it still draws no icon, and a unit with no buffs adds no buff sprites at all. Centring uses the count of the current row, not of all active buffs; otherwise a mixed unit would have lopsided rows. Size, white colour and layer depth stay shared by both rows. The one oddity is a NaN range amount, which passes the present test and would match neither side; I see no reason to give that an icon.

Marine and Tank both call `render` with the same four arguments, and its signature does not move, so they pick this up without being touched. A test should pin the sprites for an all-positive unit against today's positions, then cover a mixed unit, a unit with three penalties, and one with every buff at zero. The lower row may come close to whatever else is drawn under a unit, which is worth checking on screen.

@@ -1,7 +1,7 @@
 /*
  * Draws status markers for a unit by adding sprites to the renderer's sprite list. It places a row
- * of buff icons above the unit, and, when the unit is in the current selection, a marker at each
- * queued ability target.
+ * of buff icons above the unit for bonuses and one below it for penalties, and, when the unit is in
+ * the current selection, a marker at each queued ability target.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,30 +18,35 @@
     public static class Indicators
     {
         /// <summary>
-        /// One icon per active kind of buff in a row over the unit (range, damage, armour); a
-        /// selected unit also marks each queued target with the flight indicator.
+        /// One icon per active kind of buff (range, damage, armour): bonuses in a row over the unit,
+        /// penalties in a row under it. A selected unit also marks each queued target with the
+        /// flight indicator.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static void render<T>(Telnobex.Presentation.Renderer renderer, Telnobex.DomainTypes.CommonTextures textures, Telnobex.DomainTypes.Selection selection, T core) where T : DomainTypes.IWithThis, DomainTypes.IWithBuffs<T>, DomainTypes.IWithQueue<T>
         {
             Telnobex.DomainTypes.IUnit @this = core.This;
-            // Pairs each buff test with its icon and keeps only the icons whose buff is non-zero,
-            // so the row stays in range, damage, armour order.
-            FSharpList<Texture2D> icons = ListModule.Choose(FSharpFunc<Tuple<bool, Texture2D>, FSharpOption<Texture2D>>.FromConverter(x => x.Item1 ? FSharpOption<Texture2D>.Some(x.Item2) : null),
-                ListModule.OfArray(new[] {
-                    Tuple.Create(Buffs.rangeBuff<T>(core) != 0.0, textures.VisionBuffIndicator),
-                    Tuple.Create(Buffs.damageBuff<T>(core) != 0, textures.DamageBuffIndicator),
-                    Tuple.Create(Buffs.armorBuff<T>(core) != 0, textures.ArmorBuffIndicator) }));
-            int i = 0;
-            foreach (Texture2D icon in icons)
+            // Pairs each buff amount with its icon, so both rows stay in range, damage, armour order.
+            FSharpList<Tuple<double, Texture2D>> buffs = ListModule.OfArray(new[] {
+                Tuple.Create<double, Texture2D>(Buffs.rangeBuff<T>(core), textures.VisionBuffIndicator),
+                Tuple.Create<double, Texture2D>(Buffs.damageBuff<T>(core), textures.DamageBuffIndicator),
+                Tuple.Create<double, Texture2D>(Buffs.armorBuff<T>(core), textures.ArmorBuffIndicator) });
+            // Bonuses (side 1) form the row above the unit, penalties (side -1) the row below it. A
+            // zero buff belongs to neither.
+            foreach (double side in new[] { 1.0, -1.0 })
             {
-                // Centres the row on the unit: three icons get x offsets of -12, 0 and 12, two get
-                // -6 and 6. Each icon sits 10 above the unit's top edge.
-                Vec pos = @this.Pos + Telnobex.Geometry.DomainTypes.vec((i - (icons.Length - 1) * 0.5) * 12.0, -@this.Radius - 10.0);
-                // Icons are 10 units square in world space, drawn at layer depth 0.6, while the
-                // queue markers below use 0.5.
-                renderer.sprites.Add(new Sprite(SpriteTarget.NewWorld(new ValueTuple<Vec, Vec>(pos, Telnobex.Geometry.Vec.xy(10.0))), 0.0, Microsoft.Xna.Framework.Color.White, 0.6f, SpriteImage.NewTexture(icon)));
-                i++;
+                FSharpList<Texture2D> icons = ListModule.Choose(FSharpFunc<Tuple<double, Texture2D>, FSharpOption<Texture2D>>.FromConverter(x => x.Item1 * side > 0.0 ? FSharpOption<Texture2D>.Some(x.Item2) : null), buffs);
+                int i = 0;
+                foreach (Texture2D icon in icons)
+                {
+                    // Centres the row on the unit: three icons get x offsets of -12, 0 and 12, two
+                    // get -6 and 6. Each icon sits 10 beyond the unit's top or bottom edge.
+                    Vec pos = @this.Pos + Telnobex.Geometry.DomainTypes.vec((i - (icons.Length - 1) * 0.5) * 12.0, -side * (@this.Radius + 10.0));
+                    // Icons are 10 units square in world space, drawn at layer depth 0.6, while the
+                    // queue markers below use 0.5.
+                    renderer.sprites.Add(new Sprite(SpriteTarget.NewWorld(new ValueTuple<Vec, Vec>(pos, Telnobex.Geometry.Vec.xy(10.0))), 0.0, Microsoft.Xna.Framework.Color.White, 0.6f, SpriteImage.NewTexture(icon)));
+                    i++;
+                }
             }
             // Queue markers appear only while this unit is in the selection's unit list.
             if (Unit.ListContains(@this, selection.unitList))
